Crowd clips pile up on each other. Every wicket, boundary, century, partnership, ball in the air and LBW appeal starts a new fading crowd clip. Any crowd clip still playing from the previous event keeps going underneath it, so a quick sequence such as a ball in the air followed by a catch plays a cheer and a wicket roar together. The stored crowd source is never used for anything. Disabling the receiver also leaves its crowd clips playing. Only one crowd reaction should be heard at a time: a new one should smoothly take over from the old one. Turning the receiver off should silence what it started.

The receiver maps each broadcast event to SoundManager calls. Twelve of the event cases start a crowd clip through the fading overload, `PlaySFXSound(clip, 2.0f, 1, SoundManager.AUDIOFADETYPE.FADE_IN, false)`, and assign the returned AudioSource to `mCrowdCheerAudioSrc`. The cases that use the plain overload or a voice-over leave that field alone. The field is only ever written. Nothing reads it, stops the source it holds or changes its volume. When a second fading case runs, the first source is overwritten in the field and simply plays on until its clip ends.

This is easy to hit in play. `BALL_HIGH_IN_AIR` starts a `CROWD_CHEER` fade-in, and the very next event is often `CATCH_OUT`, `RUN_SIX` or `RUN_FOUR`, each of which starts another crowd clip. Today the cheer and the wicket roar (or the boundary cheer) sound at once, at full volume once the fade-ins finish. `RUN_OUT` and `APPEAL_LBW_OUT` behave the same way on top of whatever crowd clip came before. The field exists, which suggests the intent was always to manage that one "current crowd" source. The management was just never written.

The fix I want is a single path for starting a crowd clip. I will add a private method, `PlayCrowdClip`, which takes the SFX value. It starts the clip with exactly the same fading overload and arguments used today (2.0f, 1, FADE_IN, false) and stores the result in `mCrowdCheerAudioSrc`. If the previous crowd source is still playing, it fades that source out instead of letting it run on. All twelve fading sites collapse into calls to this method. That removes the twelve repeated five-argument calls, whose continuation lines are indented differently from each other, and it guarantees every crowd reaction follows the same replacement rule. The one-shot and voice-over calls in those cases stay where they are. `RUN_OUT` still adds `LBW_APPEAL`, `APPEAL_LBW_OUT` still adds `LBW_APPEAL`, and `BALL_HIGH_IN_AIR` still plays the `WK_CATCH` voice-over.

The code suggests a simpler alternative: call `Stop()` on the old source before starting the new one. A hard cut in a crowd bed sounds worse than the overlap it replaces, and the incoming clip itself takes 2.0f seconds to fade in. Stopping the old clip would leave a near-silent gap while the new one ramps up. Fading the old clip down over a short, fixed time lets the two cross briefly. I will use a constant `CROWD_FADE_OUT_TIME` of 0.75f seconds, so the old crowd is gone well before the new one reaches full level. I only know of a FADE_IN fade type on SoundManager, so the fade-out is done here with a coroutine that lerps `AudioSource.volume` toward zero using `Time.deltaTime` and then stops the source. That needs `System.Collections` for `IEnumerator`.

The order inside `PlayCrowdClip` matters. I start the new clip first and only then decide whether to fade the previous one, skipping it when `previous == mCrowdCheerAudioSrc`. SoundManager probably hands out sources from a pool, or possibly from one dedicated source. If it ever gives back the very source that was playing the last crowd clip, fading it would fade the new reaction. The same concern applies while a fade is running: the coroutine checks on every frame whether its source has become `mCrowdCheerAudioSrc` again, and if so it stops touching it immediately.

Volume has to be restored. If the sources are pooled, which is probable, a source I leave at volume zero could be reused by a plain `PlaySFXSound` call that may not set its own volume, and that later sound would be silent. So the fade records the source's volume when it begins. After `Stop()` it writes that volume back. The record lives in a `Dictionary<AudioSource, float>` named `mFadingCrowdSrcs`, which needs `System.Collections.Generic`. The dictionary also lets `PlayCrowdClip` refuse to start a second fade on a source that is already fading, and gives `OnDisable` a list of what to clean up.

One weakness I accept: if the previous clip is replaced less than 2.0f seconds after it started, SoundManager's own fade-in is probably still driving that source's volume. The recorded starting volume is then a mid-ramp value, and the two ramps may fight for a few frames. The fade still ends in `Stop()`, so the clip goes away either way. A source restored to a mid-ramp volume is probably reset the next time SoundManager fades something in on it, but that is worth checking against SoundManager.

The coroutine handles three early exits. If the source is destroyed, Unity's overloaded equality makes `aSource == null` true; I drop it from the dictionary and end, and removal by key still works for a destroyed object. If the source has been handed back as the current crowd source, I drop it and end without touching volume or playback. If the clip finishes on its own before the fade completes, `isPlaying` goes false; I leave the loop early and still restore the volume. After the loop, the same reuse check guards the final `Stop()` and the volume restore.

`OnDisable` needs more than unregistering the callback. Coroutines on a MonoBehaviour keep running when only the component is disabled, so a half-finished fade would keep writing to a source this receiver no longer owns. I call `StopAllCoroutines()`. Then, for each entry still in `mFadingCrowdSrcs`, I stop the source and put its recorded volume back, and clear the dictionary. Finally I stop the current crowd source and set `mCrowdCheerAudioSrc` to null. This is an intended, audible change: disabling the receiver now silences the crowd clips it started instead of letting them run out. One-shot effects and voice-overs are not tracked and still play to their end. The receiver is added as a component from GameManager, and that attachment works exactly as before. `OnEnable` is unchanged and re-registers the same method group.

As an example, take `BALL_HIGH_IN_AIR` followed shortly by `CATCH_OUT`. Today the first call starts `CROWD_CHEER` on some source A and the second starts `CROWD_OUT` on source B. The field ends up pointing at B, and A plays its whole clip on top of B. With the change, the second event first starts `CROWD_OUT` on B and stores B. Since A differs from B and is still playing, A's volume v is recorded and A is faded from v to 0.0f over 0.75f seconds, then stopped and set back to v. Only B remains. The `WK_CATCH` voice-over from the first event is untouched.

A second example is `RUN_FIFTY` and then `RUN_SIX` at the start of an innings. `RUN_FIFTY` uses the plain overload and does not touch the field, so when `RUN_SIX` arrives `mCrowdCheerAudioSrc` is still null. Nothing is faded, and the six cheer starts exactly as it does today. The same holds when the previous crowd clip has already ended: `isPlaying` is false, no fade starts and nothing is stopped.

The comments need to follow the code. The file header says the crowd source is merely "kept in mCrowdCheerAudioSrc". The field's summary says that each fading case overwrites it. The callback summary says the sound choice depends only on the event value plus the miss roll. What is heard now also depends on whether an earlier crowd clip is still playing. All three get reworded. The comments on individual cases still describe fading clips and one-shot effects accurately, so they stay.

A test should pin down several behaviours. Two fading events in a row leave only the second source playing, once the fade time has passed. The faded source gets its original volume back after it stops. A plain-overload event between two fading events does not disturb the current crowd source. If the fading call returns the same source as before, it is not faded. Disabling the component stops both the current source and any source mid-fade, restores their volumes and leaves the dictionary empty. Re-enabling then still delivers events.

@@ -3,18 +3,33 @@
  * GamePlayEventBroadcasting, and one switch maps each broadcast event to one or more SoundManager
  * calls. Wickets, boundaries, centuries, partnerships and a ball in the air start a crowd clip
  * through the fading overload with FADE_IN, and its AudioSource is kept in mCrowdCheerAudioSrc.
+ * Only one crowd clip is meant to be heard at a time: a crowd clip still playing from an earlier
+ * event is faded out when the next one starts, and disabling the component silences them all.
  * Shorter reactions use the plain PlaySFXSound overload or a voice-over, and their sources are not
  * stored. Events with no case make no sound.
  */
 using UnityEngine;
+using System.Collections;
+using System.Collections.Generic;
 
 public class AudioEventsReceiver : MonoBehaviour {
 
     /// <summary>
-    /// Holds the source returned by the most recent fading crowd clip; each fading case overwrites
-    /// it, and the plain-overload cases leave it as it was.
+    /// Seconds over which a replaced crowd clip is faded down before it is stopped.
+    /// </summary>
+    const float CROWD_FADE_OUT_TIME = 0.75f;
+
+    /// <summary>
+    /// Holds the source returned by the most recent fading crowd clip; each fading case replaces
+    /// it through PlayCrowdClip, and the plain-overload cases leave it as it was.
     /// </summary>
     AudioSource mCrowdCheerAudioSrc;
+
+    /// <summary>
+    /// Crowd sources that are being faded out, with the volume each had when its fade began so it
+    /// can be put back once the source is stopped.
+    /// </summary>
+    Dictionary<AudioSource, float> mFadingCrowdSrcs = new Dictionary<AudioSource, float>();
 
     /// <summary>
     /// Registration here and removal in OnDisable both use the same method group, and C# treats
@@ -28,32 +43,92 @@
     void OnDisable()
     {
         GamePlayEventBroadcasting.UnRegisterGamePlayEventCallback(cbGameplayEventsReceiver);
+
+        // Coroutines keep running when only the component is disabled, so the fades are stopped
+        // here and every crowd clip this receiver started is silenced at once.
+        StopAllCoroutines();
+        foreach (KeyValuePair<AudioSource, float> fading in mFadingCrowdSrcs)
+        {
+            if (fading.Key != null)
+            {
+                fading.Key.Stop();
+                fading.Key.volume = fading.Value;
+            }
+        }
+        mFadingCrowdSrcs.Clear();
+        if (mCrowdCheerAudioSrc != null)
+            mCrowdCheerAudioSrc.Stop();
+        mCrowdCheerAudioSrc = null;
+    }
+
+    /// <summary>
+    /// Starts a fading crowd clip and makes it the current one. A crowd clip that is still playing
+    /// from an earlier event is faded out instead of being left to play underneath the new one.
+    /// </summary>
+    void PlayCrowdClip(SoundManager.SFX aClip)
+    {
+        AudioSource previous = mCrowdCheerAudioSrc;
+        mCrowdCheerAudioSrc = SoundManager.Instance.PlaySFXSound(aClip, 2.0f, 1,
+                                                                 SoundManager.AUDIOFADETYPE.FADE_IN, false);
+        if (previous != null && previous != mCrowdCheerAudioSrc && previous.isPlaying
+            && !mFadingCrowdSrcs.ContainsKey(previous))
+        {
+            mFadingCrowdSrcs.Add(previous, previous.volume);
+            StartCoroutine(FadeOutCrowdClip(previous));
+        }
+    }
+
+    /// <summary>
+    /// Lowers a replaced crowd source to silence over CROWD_FADE_OUT_TIME, stops it and restores
+    /// the volume it had, so a reused source does not start out muted.
+    /// </summary>
+    IEnumerator FadeOutCrowdClip(AudioSource aSource)
+    {
+        float startVolume = mFadingCrowdSrcs[aSource];
+        float elapsed = 0.0f;
+        while (elapsed < CROWD_FADE_OUT_TIME)
+        {
+            // The source is gone, or it has been handed back for the current crowd clip.
+            if (aSource == null || aSource == mCrowdCheerAudioSrc)
+            {
+                mFadingCrowdSrcs.Remove(aSource);
+                yield break;
+            }
+            if (!aSource.isPlaying)
+                break;
+            elapsed += Time.deltaTime;
+            aSource.volume = Mathf.Lerp(startVolume, 0.0f, elapsed / CROWD_FADE_OUT_TIME);
+            yield return null;
+        }
+        if (aSource != null && aSource != mCrowdCheerAudioSrc)
+        {
+            aSource.Stop();
+            aSource.volume = startVolume;
+        }
+        mFadingCrowdSrcs.Remove(aSource);
     }
 
     /// <summary>
     /// Called by the broadcaster with one event at a time; the sound choice depends only on the
-    /// event value, plus one random roll for a miss.
+    /// event value, plus one random roll for a miss, while a new crowd clip also fades out any
+    /// crowd clip still playing from an earlier event.
     /// </summary>
     void cbGameplayEventsReceiver(GamePlayEventBroadcasting.Event aEvent)
     {
         switch (aEvent)
         {
             case GamePlayEventBroadcasting.Event.RUN_SIX:
-                mCrowdCheerAudioSrc = SoundManager.Instance.PlaySFXSound(SoundManager.SFX.CROWD_CHEER_SIX, 2.0f,
-                                                                         1, SoundManager.AUDIOFADETYPE.FADE_IN, false);
+                PlayCrowdClip(SoundManager.SFX.CROWD_CHEER_SIX);
                 break;
             case GamePlayEventBroadcasting.Event.RUN_FOUR:
-                mCrowdCheerAudioSrc = SoundManager.Instance.PlaySFXSound(SoundManager.SFX.CROWD_CHEER_FOUR, 2.0f,
-                                                                               1, SoundManager.AUDIOFADETYPE.FADE_IN, false);
+                PlayCrowdClip(SoundManager.SFX.CROWD_CHEER_FOUR);
                 break;
             // A four over the infield plays the same fading cheer as an ordinary four.
             case GamePlayEventBroadcasting.Event.RUN_FOUR_OVERINFIELD:
-                mCrowdCheerAudioSrc = SoundManager.Instance.PlaySFXSound(SoundManager.SFX.CROWD_CHEER_FOUR, 2.0f,
-                                                                              1, SoundManager.AUDIOFADETYPE.FADE_IN, false);
+                PlayCrowdClip(SoundManager.SFX.CROWD_CHEER_FOUR);
                 break;
             case GamePlayEventBroadcasting.Event.CATCH_OUT:
-                mCrowdCheerAudioSrc = SoundManager.Instance.PlaySFXSound(SoundManager.SFX.CROWD_OUT, 2.0f,
-                                                                                1, SoundManager.AUDIOFADETYPE.FADE_IN, false);
+                PlayCrowdClip(SoundManager.SFX.CROWD_OUT);
                 break;
             // Hitting the stumps fires two one-shot effects in the same call, BOWLED_FAST and
             // LBW_APPEAL, and neither source is kept.
@@ -62,28 +137,23 @@
                 SoundManager.Instance.PlaySFXSound(SoundManager.SFX.LBW_APPEAL, false, 1);
                 break;
             case GamePlayEventBroadcasting.Event.BOWLED_OUT:
-                mCrowdCheerAudioSrc = SoundManager.Instance.PlaySFXSound(SoundManager.SFX.CROWD_OUT, 2.0f,
-                                                                                1, SoundManager.AUDIOFADETYPE.FADE_IN, false);
+                PlayCrowdClip(SoundManager.SFX.CROWD_OUT);
                 break;
             // A run out layers the fading CROWD_OUT clip with a one-shot LBW_APPEAL effect.
             case GamePlayEventBroadcasting.Event.RUN_OUT:
-                mCrowdCheerAudioSrc = SoundManager.Instance.PlaySFXSound(SoundManager.SFX.CROWD_OUT, 2.0f,
-                                                                                1, SoundManager.AUDIOFADETYPE.FADE_IN, false);
+                PlayCrowdClip(SoundManager.SFX.CROWD_OUT);
                 SoundManager.Instance.PlaySFXSound(SoundManager.SFX.LBW_APPEAL, false, 1);
                 break;
             case GamePlayEventBroadcasting.Event.UMPIRE_LBW_OUT:
-                mCrowdCheerAudioSrc = SoundManager.Instance.PlaySFXSound(SoundManager.SFX.CROWD_OUT, 2.0f,
-                                                                                1, SoundManager.AUDIOFADETYPE.FADE_IN, false);
+                PlayCrowdClip(SoundManager.SFX.CROWD_OUT);
                 break;
             case GamePlayEventBroadcasting.Event.EDGED_OUT:
-                mCrowdCheerAudioSrc = SoundManager.Instance.PlaySFXSound(SoundManager.SFX.CROWD_OUT, 2.0f,
-                                                                                1, SoundManager.AUDIOFADETYPE.FADE_IN, false);
+                PlayCrowdClip(SoundManager.SFX.CROWD_OUT);
                 break;
             // Fifty and century partnerships share one case through stacked case labels.
             case GamePlayEventBroadcasting.Event.RUN_FIFTY_PARTNER:
             case GamePlayEventBroadcasting.Event.RUN_CENTURY_PARTNER:
-                mCrowdCheerAudioSrc = SoundManager.Instance.PlaySFXSound(SoundManager.SFX.CROWD_CHEER, 2.0f,
-                                                                              1, SoundManager.AUDIOFADETYPE.FADE_IN, false);
+                PlayCrowdClip(SoundManager.SFX.CROWD_CHEER);
                 break;
 
             // An individual fifty gets a one-shot cheer while a century gets the fading clip, and
@@ -92,8 +162,7 @@
                 SoundManager.Instance.PlaySFXSound(SoundManager.SFX.CROWD_CHEER, false, 1);
                 break;
             case GamePlayEventBroadcasting.Event.RUN_CENTURY:
-                mCrowdCheerAudioSrc = SoundManager.Instance.PlaySFXSound(SoundManager.SFX.CROWD_CHEER, 2.0f,
-                                                                                1, SoundManager.AUDIOFADETYPE.FADE_IN, false);
+                PlayCrowdClip(SoundManager.SFX.CROWD_CHEER);
                 break;
             case GamePlayEventBroadcasting.Event.RUN_CENTURYPLUS:
                 SoundManager.Instance.PlaySFXSound(SoundManager.SFX.CROWD_CHEER, false, 1);
@@ -110,15 +179,13 @@
                 break;
             // A ball in the air starts the fading cheer and also the WK_CATCH voice-over.
             case GamePlayEventBroadcasting.Event.BALL_HIGH_IN_AIR:
-                mCrowdCheerAudioSrc = SoundManager.Instance.PlaySFXSound(SoundManager.SFX.CROWD_CHEER, 2.0f, 1,
-                                                                            SoundManager.AUDIOFADETYPE.FADE_IN, false);
+                PlayCrowdClip(SoundManager.SFX.CROWD_CHEER);
                 SoundManager.Instance.PlayVoiceOver(SoundManager.VOICE_OVER.WK_CATCH, 1);
                 break;
             // An LBW appeal plays the disappointed crowd rather than a cheer, plus the appeal
             // effect.
             case GamePlayEventBroadcasting.Event.APPEAL_LBW_OUT:
-                mCrowdCheerAudioSrc = SoundManager.Instance.PlaySFXSound(SoundManager.SFX.CROWD_DISSAPOINT, 2.0f,
-                                                                                1, SoundManager.AUDIOFADETYPE.FADE_IN, false);
+                PlayCrowdClip(SoundManager.SFX.CROWD_DISSAPOINT);
                 SoundManager.Instance.PlaySFXSound(SoundManager.SFX.LBW_APPEAL, false, 1);
                 break;
             case GamePlayEventBroadcasting.Event.BATSMAN_MISS:
